Reading a sensor back from the older stored layout always yields a selected sensor with pair number -1, because neither value is part of that layout. A sensor the user had unselected, or one that was paired, loses that state even when the calling code still knows it. Let a caller that knows the selection and pair numbers of its sensors have them applied during conversion. Sensors it knows nothing about, and callers that supply nothing, must get today's result. The stored layout must stay as it is.

ToApi builds a TrignoSensorInfo from the stored properties and fills two constructor arguments with literals: true for the selection and -1 for the pair number. The summary above it admits the consequence, that a sensor unselected when written reads back as selected. The cause is the layout itself. The constructor taking a TrignoSensorInfo passes on the id, name, channel names, numbers and flags, but neither of those two values, so nothing in the stored object can bring them back.

The obvious cure, adding the two values as properties, is the wrong one here. This type describes an older stored form, and data in that form may already be saved, so new public properties would probably change what is written. The header comment also says that the current model keeps both values, so repeating them here would blur the distinction between the two layouts. What is really missing is a way in for a caller that has the information from somewhere else, and conversion is the right moment for it, because that is where the literals are chosen.

I want the values keyed by sensor id. The system state type builds its list with one stored object per sensor, so the code converting back probably handles a whole list as well and can pass the same two lookups to each element. A plain bool and int per call would be simpler, but every caller would then have to look up each sensor and repeat the fallback of true and -1 for the ones it does not know. Keeping that rule next to the conversion means it exists once. A set of selected ids would not do either: absence from it could mean unselected or unknown, whereas a dictionary of bool separates the two.

So ToApi gains a form taking two read-only dictionaries, one for selection and one for pair numbers. A small private generic helper returns the entry for SensorId, or the fallback if the dictionary is null or lacks that id. The two literals become private constants, so they add no public member to the stored type. The parameterless ToApi passes null for both and therefore produces the same arguments as now. The lookups are independent, so a caller that only knows the selection can leave the pair numbers null.

Take a stored sensor with id 41 that was unselected and had pair number 3. Today ToApi gives it true and -1, whatever the caller knows. With 41 mapped to false in the first dictionary and to 3 in the second, the new form gives false and 3. Take id 42, absent from the selection dictionary but mapped to 0 in the pair numbers: it gets true and 0. The zero matters, because the test is whether an entry exists, not whether its value looks meaningful.

The new form checks nothing about the pair numbers it receives; a value goes through as given, and consistency between two paired sensors remains the caller's concern. If two stored sensors had the same id they would receive the same values, which I accept since the id is the only key offered. The comments need to follow: the header says that conversion supplies the two values itself, which becomes only the fallback, and the constructor and SensorId deserve a word on what is dropped and how it is matched. Existing callers gain nothing until they pass the lookups, so whoever restores the state still has to be adapted separately.

Tests should pin down that parameterless conversion still gives true and -1, that matching entries win, that a missing id and a null dictionary each fall back, and that one lookup can be given without the other. A further check should confirm that the written form of a sensor has the same members as before, since that is the promise most easily broken by accident.

@@ -1,7 +1,8 @@
 /*
  * Older stored form of a TrignoSensorInfo with twelve values, leaving out the selection flag and
- * pair number that the current model keeps. Conversion to the API object supplies those two
- * itself, so this layout can be written and read back without them.
+ * pair number that the current model keeps. Conversion to the API object takes those two from
+ * the caller where it knows them and falls back to fixed values otherwise, so this layout can
+ * be written and read back without them.
  */
 using SolmeLix.Utils.Trigno.MemoryManager;
 using System.Collections.Generic;
@@ -10,6 +11,14 @@
 {
     internal class TrignoSensorInfoLocalMemory_2_0_1
     {
+        // Used by ToApi for the two values this layout does not store.
+        private const bool FallbackIsSelected = true;
+        private const int FallbackPairNumber = -1;
+
+        /// <summary>
+        /// The selection flag and pair number of the sensor are dropped here. A caller that needs
+        /// them back has to keep them by sensor id and hand them to ToApi.
+        /// </summary>
         public TrignoSensorInfoLocalMemory_2_0_1(TrignoSensorInfo sensor) : 
             this(sensor.SID, sensor.Name, sensor.ChannelNames, sensor.StickerNumber, sensor.SlotNumber, sensor.Mode,
                 sensor.Dio_0, sensor.Dio_1, sensor.Dio_6, sensor.qFlag, sensor.SegmentNumber, sensor.IndexNumber) { }
@@ -35,6 +44,9 @@
         }
 
         public int Version { get; set; }
+        /// <summary>
+        /// Also the key by which ToApi finds the values supplied for this sensor.
+        /// </summary>
         public int SensorId { get; }
         public string SensorName { get; }
         public List<string> ChannelNames { get; }
@@ -51,9 +63,21 @@
         /// <summary>
         /// Every sensor comes back with isSelected true and pair number -1, since neither is
         /// stored; a sensor that was unselected when written therefore reads back as selected.
+        /// Use the other form when the selection or pair numbers are known.
         /// </summary>
-        public TrignoSensorInfo ToApi() =>
-            new TrignoSensorInfo(SensorId, SensorName, ChannelNames, true, StickerNumber, SlotNumber, -1, ModeNumber,
+        public TrignoSensorInfo ToApi() => ToApi(null, null);
+
+        /// <summary>
+        /// Takes the selection and pair number from the given values, both keyed by sensor id.
+        /// Where a dictionary is null or has no entry for this sensor, the value is the same as
+        /// from the parameterless form.
+        /// </summary>
+        public TrignoSensorInfo ToApi(IReadOnlyDictionary<int, bool> selectionById, IReadOnlyDictionary<int, int> pairNumberById) =>
+            new TrignoSensorInfo(SensorId, SensorName, ChannelNames, ValueForThisSensor(selectionById, FallbackIsSelected),
+                StickerNumber, SlotNumber, ValueForThisSensor(pairNumberById, FallbackPairNumber), ModeNumber,
                 IsDio0Enabled, IsDio1Enabled, IsDio6Enabled, IsQuarantined, SegmentNumber, IndexNumber);
+
+        private T ValueForThisSensor<T>(IReadOnlyDictionary<int, T> valuesById, T fallback) =>
+            valuesById != null && valuesById.TryGetValue(SensorId, out T value) ? value : fallback;
     }
 }
